A design panel records one undo entry for every value edit it brackets. When a single user action on a panel changes several values, the user has to press undo several times to take that one action back, and passes through half-changed states on the way. Panels derived from the base class need a way to declare that a run of edits belongs together, so that the whole run becomes one undo entry. Grouping must be nestable, must still close properly when an edit throws, and must leave no entry if nothing was edited. Panels that do not use it keep today's behaviour.

PanelBase_Updating and PanelBase_Updated are the only bracket the base class offers around a value edit. The first asks the manager for a prepared undo object and keeps it in m_oUndoBufferReady; the second calls Regist on that object and sets the field to null. One pair therefore gives exactly one entry, which is right for a single control that changes a single value.

The gap appears as soon as one action touches more than one value. Take a derived panel where a preset button sets a width from 10 to 20 and then a height from 5 to 8, each inside its own pair. Under the present lines the first pair registers one snapshot and the second pair registers another, so there are two entries. One undo probably brings back height 5 but leaves width 20, a combination the user never chose.

Derived panels cannot easily fix this with the existing pair. Wrapping both edits in an outer pair does not work, because there is only one field. With the order Updating, Updating, Updated, Updated, the second Updating overwrites the first snapshot, the first Updated registers the later one and clears the field, and the last Updated dereferences null. The information that several edits belong together has to be held somewhere, and the base class is where the snapshot already lives.

One tempting answer is to make the existing pair nestable by counting Updating calls. I decide against it, since that changes what the pair means for every panel. Updated does nothing while the panel is not loaded, so an Updating that ran while loaded may never see its counterpart. A counter driven by those two handlers would then stay above zero, and later edits would silently stop registering. An explicit group keeps the count out of the handlers' hands.

I want the group to be a scope object returned by a protected method, used with a using statement. A plain begin and end pair of methods would also do, but a derived panel that forgets a finally block would leave the group open after an exception, and every later edit on that panel would be swallowed into it. With IDisposable the natural way of writing the call is also the safe one. The name PanelBase_BeginUndoGroup follows the prefix that the other protected helpers carry.

The group gets its own snapshot field, m_oUndoGroupReady, instead of borrowing m_oUndoBufferReady. The reason is the leftover case above: if an ordinary Updating ran and its Updated never registered, the ordinary field still holds an old snapshot. A group that kept whatever it found there would register a state from before some unrelated edit. With a separate field, the first Updating inside a group always starts from null and takes a fresh snapshot, and later ones in the same group leave it alone.

With the preset button wrapped in a group, the sequence becomes this. The depth goes to 1, the first Updating prepares a snapshot with width 10 and height 5, and the first Updated only marks that an edit finished. The second Updating finds the snapshot already present and takes none, and the second Updated sets the same mark again. On dispose the depth returns to 0 and Regist is called once, on the snapshot taken before either value moved.

Nesting matters because a derived panel may call a helper that opens a group of its own. Only the scope that brings the depth back to 0 registers, so an inner group folds into the outer one. Disposing the same scope twice must not lower the depth twice, as that would close someone else's group early, so the scope forgets its panel after the first dispose.

A group can also end with nothing to record. If no Updating ran, the snapshot is null. If Updating ran but the edit threw before Updated, the snapshot exists but the mark is not set. In both cases no entry is registered, which avoids an undo step that visibly does nothing. If one edit completed and a second threw, the mark is set from the first, so the entry is registered and the completed part can be undone.

Loading state needs a deliberate choice. The two handlers keep their IsLoaded test, so edits made while the panel is not loaded still take no snapshot and set no mark. Closing the group does not test IsLoaded again. If an edit finished while the panel was loaded and the action then removes the panel, today's pair would already have registered that edit, and losing it merely because registration now comes later would be a regression in the grouped path.

When the group closes I copy the snapshot and the mark to locals and reset the fields before calling Regist. Should Regist throw, the panel is then left with a clean state and the next group starts empty, rather than inheriting an old snapshot. The depth is lowered first for the same reason.

There is a contract to write down: a group has to enclose whole pairs. If Updating runs before the group and Updated runs inside it, the group has no snapshot and that edit is not registered. If Updating runs inside and Updated after the group has closed, Updated meets whatever the ordinary field holds, typically null. That is the same kind of misuse as an unmatched Updated today, so I put it in the method's documentation rather than build machinery for it. The snapshot is prepared by RegistSelectedObjectUndoReady, which by its name covers the selected objects, so a group should probably not change the selection midway; how the manager treats that still has to be checked there.

For panels that never open a group, the depth is always 0. Updating then goes straight to the same assignment as before, and Updated to the same Regist and the same reset to null. Nothing is renamed and no signature changes, so derived panels compile as they are. The comment in Updated about relying on an earlier Updating only holds outside a group from now on, so it needs to say so, and the summary at the top should mention the grouping.

A test should drive a small derived panel while it is loaded and count registered entries. Two pairs without a group give two; the same two pairs in a group give one, and undoing it restores both width 10 and height 5. A nested group still gives one, and nothing is registered until the outer scope closes. An empty group gives none, as does one whose only edit throws before Updated. Finally, a plain pair after a group, including one left by an exception, should again register its own entry straight away, which proves the depth came back to 0.

@@ -5,6 +5,8 @@
  * routes lead into the virtual OnDesignSettingsChanged for subclasses, and unload removes both
  * handlers. PanelBase_Updating and PanelBase_Updated bracket a value edit so that the edit is
  * recorded as one undo entry, prepared before the change and registered after it.
+ * PanelBase_BeginUndoGroup opens a scope in which all such edits share a single undo entry,
+ * prepared before the first of them and registered when the outermost scope is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,21 @@
         /// </summary>
         private Design.Manager.DesignUndoBufferInfo m_oUndoBufferReady;
 
+        /// <summary>
+        /// Undoグループ内の最初の更新前に準備したUndoBuffer情報
+        /// </summary>
+        private Design.Manager.DesignUndoBufferInfo m_oUndoGroupReady;
+
+        /// <summary>
+        /// 開いているUndoグループの数
+        /// </summary>
+        private int m_iUndoGroupDepth;
+
+        /// <summary>
+        /// Undoグループ内で値の更新が一つでも終了したかどうか
+        /// </summary>
+        private bool m_bUndoGroupUpdated;
+
         #region コンストラクタ
 
         /// <summary>
@@ -101,7 +118,16 @@
             // display or after removal leave no undo entry.
             if (this.IsLoaded == true)
             {
-                this.m_oUndoBufferReady = Manager.Design.RegistSelectedObjectUndoReady();
+                if (this.m_iUndoGroupDepth == 0)
+                {
+                    this.m_oUndoBufferReady = Manager.Design.RegistSelectedObjectUndoReady();
+                }
+                else if (this.m_oUndoGroupReady == null)
+                {
+                    // Only the first edit of a group takes a snapshot, so that undo goes back to
+                    // the state before the whole group.
+                    this.m_oUndoGroupReady = Manager.Design.RegistSelectedObjectUndoReady();
+                }
             }
         }
 
@@ -112,14 +138,62 @@
         /// <param name="e">イベント引数</param>
         protected void PanelBase_Updated(Object sender, System.EventArgs e)
         {
-            // Relies on PanelBase_Updating having run first while loaded, because that call is
-            // what fills the field dereferenced here.
+            // Outside an undo group this relies on PanelBase_Updating having run first while
+            // loaded, because that call is what fills the field dereferenced here.
             if (this.IsLoaded == true)
             {
-                this.m_oUndoBufferReady.Regist();
-                // Clearing the field means each Updating/Updated pair registers its snapshot at
-                // most once.
-                this.m_oUndoBufferReady = null;
+                if (this.m_iUndoGroupDepth > 0)
+                {
+                    // The shared entry is registered when the outermost group closes.
+                    this.m_bUndoGroupUpdated = true;
+                }
+                else
+                {
+                    this.m_oUndoBufferReady.Regist();
+                    // Clearing the field means each Updating/Updated pair registers its snapshot
+                    // at most once.
+                    this.m_oUndoBufferReady = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Undoグループ
+
+        /// <summary>
+        /// 複数の値の更新を一つのUndoにまとめるグループを開始します。
+        /// 戻り値は必ずusingで破棄してください。PanelBase_UpdatingとPanelBase_Updatedの組の
+        /// 途中でグループを開始または終了しないでください。
+        /// </summary>
+        /// <returns>破棄するとグループを終了するオブジェクト</returns>
+        protected IDisposable PanelBase_BeginUndoGroup()
+        {
+            this.m_iUndoGroupDepth++;
+            return new UndoGroupScope(this);
+        }
+
+        /// <summary>
+        /// Undoグループの有効範囲を表すクラスです
+        /// </summary>
+        private sealed class UndoGroupScope : IDisposable
+        {
+            private PanelBase m_oPanel;
+
+            public UndoGroupScope(PanelBase oPanel)
+            {
+                this.m_oPanel = oPanel;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group opened by someone else.
+                PanelBase oPanel = this.m_oPanel;
+                this.m_oPanel = null;
+                if (oPanel != null)
+                {
+                    oPanel.EndUndoGroup();
+                }
             }
         }
 
@@ -189,6 +263,31 @@
         }
 
         /// <summary>
+        /// Undoグループを終了し、一番外側のグループであればUndoを登録します
+        /// </summary>
+        private void EndUndoGroup()
+        {
+            this.m_iUndoGroupDepth--;
+            if (this.m_iUndoGroupDepth > 0)
+            {
+                return;
+            }
+
+            // The fields are reset before registering, so the next group always starts empty.
+            Design.Manager.DesignUndoBufferInfo oReady = this.m_oUndoGroupReady;
+            bool bUpdated = this.m_bUndoGroupUpdated;
+            this.m_oUndoGroupReady = null;
+            this.m_bUndoGroupUpdated = false;
+
+            // IsLoaded is not tested here: an edit that finished while the panel was loaded stays
+            // undoable even if the panel has been removed since.
+            if (bUpdated == true && oReady != null)
+            {
+                oReady.Regist();
+            }
+        }
+
+        /// <summary>
         /// デザイン設定オブジェクトのプロパティ値が変更を伝えるイベントハンドラを登録する
         /// </summary>
         private void UpdateDesignSettings()
